Opening an existing order assumes that its header is always found and that nothing else happens while it is read. If the header is missing, the screen fails with a null reference. If the page is left, or another order is opened, while the read is still running, the previous order's lines and edit state are mixed with the new order and can be written to the buffer under the wrong order. A missing order should be reported and leave an empty read-only screen. A half-read order must never be saved, and the order opened last must win.

CreateNewOrder is async void and, for an existing order, waits for the database three times: for the header, for the contractor and for the lines. It puts the result of the first read straight into `_naglowek` and carries on as if that read always succeeds and the screen belongs to this call until the end. Neither assumption is safe.

The simple failure is an orderId with no header behind it. FirstOrDefault then gives null, and the contractor query on the next statement reads `_naglowek.ContractorId`. That is a null reference inside an async void method, so the caller cannot catch it, and on a phone it most likely takes the application down. The user learns nothing about the order being gone.

The quieter failure is worse. `_naglowek` already points at the new order while `PozycjeZamowienia` still holds the lines of the previous one, because that collection is replaced only after the lines have been read. `CanEdit` is not touched at the start or between the reads either, so it still says what the previous order left in it. Disapp lets an order through when `_naglowek` is not null and `CanEdit` is true, and by its own summary it then saves the order and its lines, or drops an order without lines.

Take order A, editable, with two lines on screen, and then order B with five lines in the buffer. The user opens B and goes back while the contractor is being read. Under the present lines the header is B, `CanEdit` is still true and the collection holds A's two lines, so B is probably saved with A's two lines in place of its five. If A has been emptied instead, B looks like an order without lines and is dropped. With the new lines `_naglowek` is null at that moment, the guard in Disapp returns, and B keeps its five lines.

The same window exists between two openings. The class is registered once in SimpleIoc and the tests reach it through App.Locator, so every opening works on one instance. If A is still waiting when B is opened, A's continuation later assigns its own header and lines over B's. Which order ends up on screen then depends on which read finishes last, not on what the user opened last.

The root of it is that the shared state is filled piecemeal across awaits. So I keep the header in a local `naglowek` until all three reads are done and only then assign `_naglowek`, with the contractor name and the lines following and no await between them. Together with emptying the screen at the start, that leaves only two states to leave the page in: no order at all, or a completely read one.

For overlapping openings I number the calls. Each call takes the next value of `numerOtwarcia` and compares its own number after the header read and again after the contractor and line reads. If A is opening 1 and B is opening 2, A resumes, sees 1 against 2 and returns without touching anything. A boolean saying that a load is running would be less code, but it could only refuse the second opening, and the order the user asked for last is the one that should appear. A cancellation token would also work, but the repository calls here take only a predicate, so it would come down to the same comparison.

I also consider adding a loading flag to the guard in Disapp. It would cover leaving the page, but the editing commands would still work on the old lines during the read unless each of them checked the flag too. Setting `CanEdit` to false uses the switch the screen already has, and a null header already means that nothing is to be saved. The guard itself therefore stays as it is and only gains a comment saying what the null now stands for.

The missing header gets an alert titled "Zamówienie" with the text "Nie znaleziono zamówienia". The screen has been emptied by then, so behind the alert there is a blank read-only order, and leaving it writes and deletes nothing. I hide the progress indicator before the alert, because otherwise it would keep showing until the user dismisses the message. I do not navigate back automatically: how the page was reached is not this method's knowledge.

The indicator needs care in the finally block as well. Today every call hides it at the end. Once A returns early because B has taken over, A's finally would hide the indicator while B is still reading. So only the call holding the current number hides it, and B clears it when it finishes. If B is opened while the alert for a missing A is still up, the same comparison keeps A's finally away from B's indicator.

One visible difference is that the fields and the list go blank as soon as an opening starts, instead of showing the previous order until the read ends. That is what I want, since those values belong to another order. The date goes back to today during that time, and if the page reacts by calling ZmianaDatyAction(null), there is no header for it to write to. For a new order the branch has no wait in it as far as I know, so a caller reading `PozycjeZamowienia` right after the call should still find the lines it passed in; bindings just get one extra notification.

Tests should pin four things: an unknown orderId leaves an empty collection and `CanEdit` false without throwing; Disapp called during a read leaves the stored header and lines untouched; two overlapping openings end with the second order's lines; and a normal opening still shows the order with its contractor name and lines. The overlapping cases need control over when a read completes, and since the repositories are created inside the class, whether a slow connection can be supplied from a test still has to be checked.

@@ -43,6 +43,12 @@
         private bool dodawaniePozycji;
         private bool addNewItemActual;
 
+        /// <summary>
+        /// Number of the latest CreateNewOrder call. The model is shared, so a call still reading
+        /// its order when another one is opened must not put its result on the screen.
+        /// </summary>
+        private int numerOtwarcia;
+
         private ObservableCollection<PozycjaZamowienia> pozycjeZamowienia;
         /// <summary>
         /// Pozycje zamówienia. A changed line is shown by assigning a new collection, which also
@@ -146,18 +152,22 @@
         /// <summary>
         /// Opens an order: a new one (orderId null) for the current contractor with the next client
         /// number, or the buffered one with its lines. Orders not in the buffer (sent, downloaded)
-        /// open read-only.
+        /// open read-only. Until the order is read completely the screen is empty and read-only; it
+        /// stays so, after a message, when the order is not found. When calls overlap, the last one
+        /// wins.
         /// </summary>
         /// <param name="orderId">OrderId zamówienia z bufora lub null dla nowego</param>
         /// <param name="pozycje">pozycje nowego zamówienia</param>
         public async void CreateNewOrder(Guid? orderId, List<PozycjaZamowienia> pozycje)
         {
+            int otwarcie = ++numerOtwarcia;
+
             ProgressBarText = string.Empty;
             ProgressBarIsVisible = true;
             try
             {
                 dodawaniePozycji = false;
-                _naglowek = null;
+                WyczyscZamowienie();
 
                 _zamowieniaNaglowki = new Repository<OrderHeader>(_sqliteConnection, StorageGlobal.CurrentDatabaseName);
                 _zamowieniaPozycje = new Repository<OrderItem>(_sqliteConnection, StorageGlobal.CurrentDatabaseName);
@@ -187,12 +197,32 @@
                 }
                 else
                 {
-                    _naglowek = (await _zamowieniaNaglowki.Get(x => x.OrderId == orderId.Value)).FirstOrDefault();
-
-                    Kontrahent kontrahent = (await _kontrahenci.Get(x => x.IdKontrahenta == _naglowek.ContractorId)).FirstOrDefault();
+                    // The header stays local until everything is read, so leaving the page
+                    // meanwhile cannot save this order with incomplete data.
+                    OrderHeader naglowek = (await _zamowieniaNaglowki.Get(x => x.OrderId == orderId.Value)).FirstOrDefault();
+
+                    if (otwarcie != numerOtwarcia)
+                    {
+                        return;
+                    }
+
+                    if (naglowek == null)
+                    {
+                        ProgressBarIsVisible = false;
+                        await Application.Current.MainPage.DisplayAlert("Zamówienie", "Nie znaleziono zamówienia", "OK");
+                        return;
+                    }
+
+                    Kontrahent kontrahent = (await _kontrahenci.Get(x => x.IdKontrahenta == naglowek.ContractorId)).FirstOrDefault();
+                    List<OrderItem> items = await _zamowieniaPozycje.Get(x => x.OrderId == orderId.Value);
+
+                    if (otwarcie != numerOtwarcia)
+                    {
+                        return;
+                    }
+
+                    _naglowek = naglowek;
                     ContractorName = kontrahent != null ? kontrahent.Nazwa : Contractor?.Nazwa;
-
-                    List<OrderItem> items = await _zamowieniaPozycje.Get(x => x.OrderId == orderId.Value);
 
                     // VariantId -1 is a line without a variant, as the sending code reads it.
                     PozycjeZamowienia = new ObservableCollection<PozycjaZamowienia>(items.Select(p => UstawCene(new PozycjaZamowienia
@@ -219,8 +249,27 @@
             }
             finally
             {
-                ProgressBarIsVisible = false;
-            }
+                // A call that was overtaken leaves the indicator to the one that is still reading.
+                if (otwarcie == numerOtwarcia)
+                {
+                    ProgressBarIsVisible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the previous order off the screen. Without a header and with CanEdit false nothing
+        /// can be changed or saved until the next order is in place.
+        /// </summary>
+        private void WyczyscZamowienie()
+        {
+            _naglowek = null;
+            CanEdit = false;
+            ContractorName = string.Empty;
+            PozycjeZamowienia = new ObservableCollection<PozycjaZamowienia>();
+            NumerZamowieniaKlienta = string.Empty;
+            TerminRealizacji = DateTime.Today;
+            Uwagi = string.Empty;
         }
 
         /// <summary>
@@ -255,8 +304,8 @@
 
         /// <summary>
         /// Runs when the page disappears: saves the order and its lines to the buffer. An order
-        /// left without lines is dropped and DeleteEmptyOrderMessage is sent. Read-only orders are
-        /// left as they are.
+        /// left without lines is dropped and DeleteEmptyOrderMessage is sent. Read-only orders and
+        /// an order that is still being read are left as they are.
         /// </summary>
         public async Task Disapp()
         {
@@ -264,6 +313,8 @@
             // cleared the flag.
             StorageGlobal.CanExecute = true;
 
+            // No header means the order is still being read or was not found: the lines on the
+            // screen say nothing about what the buffer holds.
             if (_naglowek == null || !CanEdit)
             {
                 return;
